The digital call sign, ATIS number and punctuated number fields are only checked for allowed characters. Text made of the right characters in a meaningless arrangement, such as "1、、3", "～5", "1～2～3" or "5～3", passes as valid and goes on towards the application document. These three field types should also be rejected, with one error on the field, when an entry is missing, a range is incomplete or has more than two ends, or a range runs backwards. Well-formed lists, single numbers and empty values must keep passing, and wrong characters must keep producing today's message.

The digital call sign rule copies the value, takes out every "、" and every "～", and hands the remainder to DeleteNum. If nothing is left, the field is accepted. That answers which characters occur, but by the time the test runs the separators are gone, so it cannot say whether they stood in sensible places. The ATIS rule is described as the same one, and the punctuated number rule relies on CheckTenAndNum, which likewise looks only at characters.

Two inputs show the gap. For a digital call sign of "5～3", jStr becomes "53", DeleteNum reduces that to an empty string, and the field passes, although the range ends before it starts. For "1、、3" the separators vanish, "13" is reduced to nothing, and the field passes with an empty entry in the middle. Even a lone "、" gets through, because there is nothing left to object to.

The missing piece is therefore a second test on the untouched cFF.Value, once the character test has succeeded. I split the value on "、" to get the entries, and each entry on "～" to get its ends. One part means a plain number and two parts mean a range; three or more are refused. Every part has to be non-empty and made of digits, which covers leading, trailing and doubled separators without a special case for each.

A single regular expression could describe the arrangement, but it could not compare the two ends of a range, so I would need to split the text anyway. I could also tighten CheckTenAndNum itself, but it is public and returns a finished message about characters; giving it a second meaning would change the result for anyone who calls it directly. A private helper, IsNumList, leaves both existing helpers as they are, and the three field types share one definition of a well-formed list.

Order matters for the messages. A value such as "12a" leaves "a" after the digits go, so it still stops at MSG030_E with the same arguments as now. Only a value that clears that test reaches IsNumList, and a failure there adds one MSG032_E carrying the field name and returns false. So the user never gets two errors for one mistake. MSG030_E would be misleading here, since it is the message for disallowed characters and these values contain none. The wording of MSG032_E still has to be checked to make sure it reads well for a badly arranged list.

With the new test, "5～3" splits into one entry with ends "5" and "3"; they have equal length and "5" sorts after "3", so the field is rejected. "1、、3" splits into "1", an empty entry and "3", and the empty one fails it. "1、3～5" gives a plain number and a range from 3 to 5, and keeps passing.

I compare the ends without parsing them. These fields have no digit limit in their own rules, and a long identifier could overflow an int or even a long, which would turn a legitimate value into an error or an exception. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. So "007～010" is accepted, because "7" is shorter than "10", and "0～3" works too, since a start of zero trims to an empty string. Equal ends such as "5～5" are accepted: redundant, but not wrong.

An empty value needs care. Splitting an empty string yields one empty entry, which the new test would refuse, whereas today an empty value has no leftover characters and passes these rules. IsNumList returns true for it up front, so whether a field is mandatory stays a separate question. One consequence I accept is that a range with a shortened end, such as "1001～5" meant as 1001 to 1005, is now an error; the text does not say that this is what was meant, and reading it literally gives a backwards range.

The callers invoke WordItemCheck as a plain statement and work from the message lists and the out value, so the new failure has to arrive as an entry in errorMessages; the false return alone would go unnoticed. The signature stays the same, and none of the new lines touch wordUpd or the field's values. The comments on the three rules need small corrections, because passing the character test no longer means passing the rule.

Tests should go through WordItemCheck for each of the three types. They should pin "1、3～5" as accepted for the call sign and ATIS types and "1、2、30" for the punctuated type; "、1", "1、" and "1、、3" as rejected for all three; and "～5", "5～", "1～2～3" and "5～3" as rejected with exactly one error for the two range types. "12a" should still give MSG030_E, an empty non-textbox value should still pass, and a pair of ends longer than any long should be ordered correctly.

@@ -6,7 +6,8 @@
  * warning, the first failing rule adds one message and returns false. For multiple-date fields it
  * may rewrite the field's values in place and set wordUpd so the caller knows to update the Word
  * file. DeleteNum and CheckTenAndNum strip digits so that any character left over marks the input
- * as invalid.
+ * as invalid; for the number-list types IsNumList then tests how the numbers and separators are
+ * arranged.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
                     }
                     break;
                 // Only the ideographic comma and the wave dash are allowed besides digits: "1、3～5"
-                // reduces to "" and passes.
+                // reduces to "" and passes the character test. The arrangement is tested after it.
                 case Constants.eTextType.CALLSIGN_DEGITAL:
                     var jStr = cFF.Value;
                     jStr = jStr.Replace("、", "");
@@ -117,8 +118,13 @@
                         errorMessages.Add(MessageUtil.GetMessageAndPageNo(pageTitle, pageNo, "MSG030_E", cFF.ErrName, "および読点、～", cFF.Value));
                         return false;
                     }
-                    break;
-                // Same rule as CALLSIGN_DEGITAL, with the same message.
+                    if (!IsNumList(cFF.Value))
+                    {
+                        errorMessages.Add(MessageUtil.GetMessageAndPageNo(pageTitle, pageNo, "MSG032_E", cFF.ErrName));
+                        return false;
+                    }
+                    break;
+                // Same rule as CALLSIGN_DEGITAL, with the same messages.
                 case Constants.eTextType.ATIS_NO:
                     var kStr = cFF.Value;
                     kStr = kStr.Replace("、", "");
@@ -126,6 +132,11 @@
                     if (!string.IsNullOrEmpty(DeleteNum(kStr)))
                     {
                         errorMessages.Add(MessageUtil.GetMessageAndPageNo(pageTitle, pageNo, "MSG030_E", cFF.ErrName, "および読点、～", cFF.Value));
+                        return false;
+                    }
+                    if (!IsNumList(cFF.Value))
+                    {
+                        errorMessages.Add(MessageUtil.GetMessageAndPageNo(pageTitle, pageNo, "MSG032_E", cFF.ErrName));
                         return false;
                     }
                     break;
@@ -401,10 +412,16 @@
                     break;
                 case Constants.eTextType.PUNCTUATION_MARK_NUM:
                     errorMessage = "";
-                    // CheckTenAndNum builds the message; only the page context is added here.
+                    // CheckTenAndNum tests the characters and builds its own message; only the
+                    // page context is added here. The arrangement is tested after it.
                     if (!CheckTenAndNum(cFF.ErrName, cFF.Value, ref errorMessage))
                     {
                         errorMessages.Add(MessageUtil.GetMessageAndPageNo(pageTitle, pageNo, errorMessage));
+                        return false;
+                    }
+                    if (!IsNumList(cFF.Value))
+                    {
+                        errorMessages.Add(MessageUtil.GetMessageAndPageNo(pageTitle, pageNo, "MSG032_E", cFF.ErrName));
                         return false;
                     }
                     break;
@@ -443,6 +460,47 @@
             myString = myString.Replace("9", "");
             myString = myString.Replace("0", "");
             return myString;
+        }
+        /// <summary>
+        /// 数字リストの並びチェック（例：1、3～5）
+        /// </summary>
+        private static bool IsNumList(string value)
+        {
+            // An empty value has no entries and passes, as it does in the character tests.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            foreach (var item in value.Split('、'))
+            {
+                // An entry is one number, or two numbers joined by a single wave dash.
+                var ends = item.Split('～');
+                if (ends.Length > 2)
+                {
+                    return false;
+                }
+                foreach (var end in ends)
+                {
+                    if (end.Length == 0 || !string.IsNullOrEmpty(DeleteNum(end)))
+                    {
+                        return false;
+                    }
+                }
+                if (ends.Length == 2)
+                {
+                    // Without leading zeros the longer text is the larger number, so digits of
+                    // any length can be compared without parsing.
+                    var from = ends[0].TrimStart('0');
+                    var to = ends[1].TrimStart('0');
+                    if (from.Length > to.Length
+                        || (from.Length == to.Length && string.CompareOrdinal(from, to) > 0))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 数字チェック
